In the maintenance menu, XTalkByLaserShutter shows a check mark like the other toggles, but clicking it does nothing, so the setting cannot be changed from there. It should flip and be remembered like its neighbours. The cause is the way the menu is written: every item is a hand-copied block, and one copy lacks a step. The tab pages repeat the same sort of copied block. Please rework how both are built so the shared parts are stated once and a toggle cannot be left unconnected. Captions, order, page names, sizes and stored settings must stay as they are.

The visible fault is small. In CreateMaintMenu the item captioned XTalkByLaserShutter gets its Text, gets Checked from MaintGet, and is added to m_maintMenu. It never gets a Click handler. The other four toggles each have one. Nothing in that block sets CheckOnClick either, and that property is false by default on a ToolStripMenuItem, so a click closes the menu and leaves the check mark exactly as it was.

Take a stored value of true as the example. Today the item appears checked, the user clicks it, Checked is still true, and nothing is written. Opening the menu again shows the same mark. With the rework, the click reaches DoFlip, the mark goes off, and false is kept under the key XTalkByLaserShutter, so the next time the menu is built the item starts unchecked. A second click brings both back to true.

The cause is the shape of the code more than that one line. The method writes fourteen menu items out by hand, five toggles and nine scan-set actions, each reusing the variable mi and repeating the same assignments. Leaving out one assignment still compiles and still yields an item that looks right. Simply hooking up a handler on the odd item would cure the symptom, but the next copied block could lose a step in the same way.

So I want one method that makes a toggle and one that makes an action, each taking the caption and the handler as required parameters. A toggle without a handler then fails to compile, because the argument is missing. The toggle method also uses its single text argument both for the caption and for the MaintGet lookup. That matters because the checked state is keyed by menu text, and the two must never drift apart.

An alternative is to set CheckOnClick and react to CheckedChanged. I decide against it. The existing handlers already go through DoFlip, and if the item also flipped itself the two flips would cancel out. Changing that convention means touching every handler for no gain, so the toggles keep the present rule that the handler does the flipping, and I record it in the comment on the new method.

A further option is to pass the existing m_ShowMaintMenu_Click for the XTalk item, since all it does is call DoFlip. That works today, but it ties two unrelated settings together: if showing the maintenance menu ever needs an immediate effect, the laser shutter toggle would trigger it too. A handler of its own costs a few lines and says what it means. I keep the existing handlers under their present names, because the form is a partial class and its other parts may refer to them.

AlwaysShowMakerArea needs care. Its block assigns the stored value to SphericalArea.IntersectOnlyHor while the menu is built, so that the choice applies before any click. To keep that, the toggle method returns the state it loaded, and the call site assigns the result to the static flag. With a stored false, the flag becomes false and the item is unchecked, as now. The one difference is that the flag is set just after the item joins the menu instead of just before, which nothing between those two steps can observe.

The tab pages suffer from the same copying. Camera, Scan Options, Markers, Battery and Preview each create a TabPage and assign Location 4,22 and Size 264 by 365, and only Name, TabIndex and Text differ. A comment in the camera builder has to promise that its numbers match the others. One method holding those numbers makes the promise true by construction, and a later change of geometry happens in a single spot.

I do not let that method add the page to m_tab1. The camera builder fills its page first and adds it last, whereas the other four add the page straight away. If the shared method added the page, the camera page would join the tab control before m_ucCamera.Init runs, and an exception there would leave a half-built tab on screen. Returning a bare page lets each builder keep its own order. The battery comment claims the same order as the other builders, which is not true of the camera, so I correct it in passing.

The values for each page have to carry over exactly. Camera keeps index 10, Scan Options 8, Markers 7 and Battery 11, each with its own name and caption. Preview is the odd one: its Name is tabMaint although the field is tabPreview, and its index is 7, the same as Markers. The name looks like another copying slip, but something may look the page up by name, so I leave it alone and put a comment beside it so that nobody takes it for a new mistake.

For the scan-set actions nothing changes for the user. The nine captions, from the ARRIVE/TEST set to the FastTest set, keep their spelling and order, and each keeps its handler. The separator stays between the toggles and the actions. These captions are not preference keys, so the action method does not touch the stored settings at all, and that is why it is separate from the toggle method and not a variant with a flag.

What callers rely on stays in place. Other parts of the form read MaintGet with ShowMaintMenu and with ShowMaint, and call InitTabMainMarkers without arguments. None of those names, signatures or keys change. The storage format does not change either: the XTalk item starts writing a value under the key that it already reads.

One consequence needs checking. Because the XTalk setting can now become false from the menu, whatever reads it will begin to see that value. Probably the scanning code does so when it prepares a cross-talk measurement, and it should be confirmed that it reads the setting at that moment and does not keep an earlier copy. The new handler only stores the choice and updates nothing else in the form, which I state in its comment so that nobody expects an immediate effect.

A test should pin down the toggle contract: build the menu with a stored value, click the XTalk item, and check that both the mark and the stored value have flipped, then rebuild and check that the new state is loaded. It should also click each of the other four toggles once and see exactly one flip, which would catch a double flip. A check over the menu items should compare the fourteen captions and the separator position, and one over the five pages should compare name, caption, index, location and size with the values above.

@@ -8,6 +8,8 @@
  * m_ScanPreferencesData is the shared preference object that the battery, preview, scan parameter
  * and configuration steps all read or write. The maintenance toggles keep their checked state in
  * the "Maint" preference section, keyed by menu text.
+ * The parts that repeat are stated once: BuildTabPage makes every tab page built here, while
+ * AddMaintToggle and AddMaintAction make the items of the maintenance menu.
  */
 #region Using directives
 
@@ -65,6 +67,23 @@
 {
     public partial class SscanMain : System.Windows.Forms.Form, melvania.SdkEx.Processing.ISyncDown, melvania.SdkEx.Processing.IProcess, melvania.SdkEx.Processing.IShowCommonDialog
     {
+        /// <summary>
+        /// Makes an empty page for m_tab1. Location and size are set only here (4,22 and 264x365),
+        /// so every page built in this file fills the same tab area. The page is not added to
+        /// m_tab1: the builders do that themselves, because the camera page is added only after
+        /// its control is ready, while the other pages are added at once.
+        /// </summary>
+        private static System.Windows.Forms.TabPage BuildTabPage(string name, string text, int tab_index)
+        {
+            System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
+            page.Location = new System.Drawing.Point(4, 22);
+            page.Name = name;
+            page.Size = new System.Drawing.Size(264, 365);
+            page.TabIndex = tab_index;
+            page.Text = text;
+            return page;
+        }
+
         private void InitTabCamera()
         {
             // With no camera reported, the method leaves tabCamera and m_ucCamera untouched and
@@ -73,14 +92,7 @@
             if (camera_status == CameraStatus.NOCAMERA)
                 return;
             // >>Camera
-            tabCamera = new System.Windows.Forms.TabPage();
-            // Location and size match the other tab pages built here (4,22 and 264x365), so every
-            // page fills the same tab area.
-            tabCamera.Location = new System.Drawing.Point(4, 22);
-            tabCamera.Name = "tabCamera";
-            tabCamera.Size = new System.Drawing.Size(264, 365);
-            tabCamera.TabIndex = 10;
-            tabCamera.Text = "Camera";
+            tabCamera = BuildTabPage("tabCamera", "Camera", 10);
 
             // The camera control and the scan tab share one m_camHelper. m_scanTab is dereferenced
             // below, so InitScanTab must already have set it, and InitScannerTypedControls calls
@@ -97,12 +109,7 @@
         private void InitScanOptionsTab()
         {
             // Scan Options
-            this.tabOptions = new System.Windows.Forms.TabPage();
-            this.tabOptions.Location = new System.Drawing.Point(4, 22);
-            this.tabOptions.Name = "tabOptions";
-            this.tabOptions.Size = new System.Drawing.Size(264, 365);
-            this.tabOptions.TabIndex = 8;
-            this.tabOptions.Text = "Scan Options";
+            this.tabOptions = BuildTabPage("tabOptions", "Scan Options", 8);
             this.m_tab1.Controls.Add(this.tabOptions);
             // m_ucOptions is created here and initialised later by InitScanTab through
             // m_ucOptions.Init, so this method must run before InitScanTab.
@@ -113,12 +120,7 @@
         private void InitTabMainMarkers()
         {
             // MainMarkers
-            tabMainMarkers = new System.Windows.Forms.TabPage();
-            tabMainMarkers.Location = new System.Drawing.Point(4, 22);
-            tabMainMarkers.Name = "tabMainMarkers";
-            tabMainMarkers.Size = new System.Drawing.Size(264, 365);
-            tabMainMarkers.TabIndex = 7;
-            tabMainMarkers.Text = "Markers";
+            tabMainMarkers = BuildTabPage("tabMainMarkers", "Markers", 7);
             m_tab1.Controls.Add(tabMainMarkers);
             // The markers control is bound to the views tab control, and its markers area is
             // visible only in maintenance mode.
@@ -137,14 +139,9 @@
         // Battery
         private void InitTabBattery()
         {
-            // The page is added to m_tab1 before the control is placed on it, following the same
-            // order as the other tab builders.
-            tabBattery = new System.Windows.Forms.TabPage();
-            tabBattery.Location = new System.Drawing.Point(4, 22);
-            tabBattery.Name = "tabBattery";
-            tabBattery.Size = new System.Drawing.Size(264, 365);
-            tabBattery.TabIndex = 11;
-            tabBattery.Text = "Battery";
+            // The page is added to m_tab1 before the control is placed on it, the order that every
+            // tab builder here follows except the camera's.
+            tabBattery = BuildTabPage("tabBattery", "Battery", 11);
             m_tab1.Controls.Add(tabBattery);
             m_ucBattery = new norlania.lib.guicontrols.BatteryControl();
             m_ucBattery.Dock = DockStyle.Fill;
@@ -194,12 +191,9 @@
         {
             // Creates only an empty page. InitScanTab fills it, and only when tabPreview is
             // non-null, so this must run before InitScanTab.
-            this.tabPreview = new System.Windows.Forms.TabPage();
-            tabPreview.Location = new System.Drawing.Point(4, 22);
-            tabPreview.Name = "tabMaint";
-            tabPreview.Size = new System.Drawing.Size(264, 365);
-            tabPreview.TabIndex = 7;
-            tabPreview.Text = "Preview";
+            // The page's Name is "tabMaint" although the field is tabPreview. It is kept that way
+            // in case the page is looked up by name.
+            this.tabPreview = BuildTabPage("tabMaint", "Preview", 7);
             m_tab1.Controls.Add(tabPreview);
 
         }
@@ -517,6 +511,13 @@
             ((ucConsole)m_LogUC).TxtIn.Visible = v;
         }
 
+        private void m_XTalkByLaserShutter_Click(object sender, EventArgs e)
+        {
+            // Only the check mark and the stored choice change here; nothing else in the form is
+            // updated.
+            DoFlip(sender);
+        }
+
         private void m_ShowMaintMenu_Click(object sender, EventArgs e)
         {
             DoFlip(sender);
@@ -560,89 +561,69 @@
 
         // maint menu
 
+        /// <summary>
+        /// Adds a checkable item to the maintenance menu and returns the state it starts with. The
+        /// text is both the caption and the key of the stored state, so the two cannot differ. The
+        /// item does not flip itself: onClick has to call DoFlip, which flips and saves it.
+        /// </summary>
+        private bool AddMaintToggle(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem();
+            mi.Text = text;
+            mi.Checked = MaintGet(text);
+            mi.Click += onClick;
+            m_maintMenu.DropDownItems.Add(mi);
+            return mi.Checked;
+        }
+
+        /// <summary>
+        /// Adds a plain item to the maintenance menu that only runs onClick. Its text is a caption
+        /// and nothing more; no preference is read or stored for it.
+        /// </summary>
+        private void AddMaintAction(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem();
+            mi.Text = text;
+            mi.Click += onClick;
+            m_maintMenu.DropDownItems.Add(mi);
+        }
+
         void CreateMaintMenu()
         {
             // The first five items are toggles seeded from stored preferences. The items after the
-            // separator only start the named scan sets.
-            ToolStripMenuItem mi = new ToolStripMenuItem();
-
-            mi.Text = "ShowConsole";
-            bool b = MaintGet(mi.Text);
-            mi.Checked = b;
-            mi.Click += new EventHandler(m_ShowConsole_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "ShowMaintMenu";
-            mi.Checked = MaintGet(mi.Text);
-            mi.Click += new EventHandler(m_ShowMaintMenu_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "ShowMaint";
-            mi.Checked = MaintGet(mi.Text);
-            mi.Click += new EventHandler(m_ShowMaint_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "XTalkByLaserShutter";
-            mi.Checked = MaintGet(mi.Text);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "AlwaysShowMakerArea";
+            // separator only start the named scan sets. Toggle texts are preference keys, so
+            // changing one loses the choice stored under the old text.
+            AddMaintToggle("ShowConsole", new EventHandler(m_ShowConsole_Click));
+            AddMaintToggle("ShowMaintMenu", new EventHandler(m_ShowMaintMenu_Click));
+            AddMaintToggle("ShowMaint", new EventHandler(m_ShowMaint_Click));
+            AddMaintToggle("XTalkByLaserShutter", new EventHandler(m_XTalkByLaserShutter_Click));
+
             // The static flag is set while the menu is built, so the stored choice takes effect
             // before any click.
-            norlania.lib.math.SphericalArea.IntersectOnlyHor = mi.Checked = MaintGet(mi.Text);
-            mi.Click += new EventHandler(m_AlwaysShowMakerArea);
-            m_maintMenu.DropDownItems.Add(mi);
+            norlania.lib.math.SphericalArea.IntersectOnlyHor =
+                AddMaintToggle("AlwaysShowMakerArea", new EventHandler(m_AlwaysShowMakerArea));
+
             // "-" adds a separator between the toggles and the scan-set actions.
             m_maintMenu.DropDownItems.Add("-");
 
-            mi = new ToolStripMenuItem();
-            mi.Text = "ARRIVE/TEST Scans Set";
-            mi.Click += new EventHandler(m_CalibrationScansSetArrive_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "CALIB Scans Set (with AMP)";
-            mi.Click += new EventHandler(m_CalibrationScansSetCalibFull_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "CALIB Scans Set (with AMP, for USR)";
-            mi.Click += new EventHandler(m_CalibrationScansSetCalibExtra_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "CALIB Scans Set (no AMP)";
-            mi.Click += new EventHandler(m_CalibrationScansSetCalibShort_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "CALIB Scans Set (AMP only)";
-            mi.Click += new EventHandler(m_CalibrationScansSetAmpOnly_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "QC Scans Set (with AMP)";
-            mi.Click += new EventHandler(m_CalibrationScansSetQCFull_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "QC Scans Set (no AMP)";
-            mi.Click += new EventHandler(m_CalibrationScansSetQCShort_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "SEND Scans Set";
-            mi.Click += new EventHandler(m_CalibrationScansSetSend_Click);
-            m_maintMenu.DropDownItems.Add(mi);
-
-            mi = new ToolStripMenuItem();
-            mi.Text = "FastTest (20x20) Scans Set";
-            mi.Click += new EventHandler(m_CalibrationScansSetFastTest_Click);
-            m_maintMenu.DropDownItems.Add(mi);
+            AddMaintAction("ARRIVE/TEST Scans Set",
+                new EventHandler(m_CalibrationScansSetArrive_Click));
+            AddMaintAction("CALIB Scans Set (with AMP)",
+                new EventHandler(m_CalibrationScansSetCalibFull_Click));
+            AddMaintAction("CALIB Scans Set (with AMP, for USR)",
+                new EventHandler(m_CalibrationScansSetCalibExtra_Click));
+            AddMaintAction("CALIB Scans Set (no AMP)",
+                new EventHandler(m_CalibrationScansSetCalibShort_Click));
+            AddMaintAction("CALIB Scans Set (AMP only)",
+                new EventHandler(m_CalibrationScansSetAmpOnly_Click));
+            AddMaintAction("QC Scans Set (with AMP)",
+                new EventHandler(m_CalibrationScansSetQCFull_Click));
+            AddMaintAction("QC Scans Set (no AMP)",
+                new EventHandler(m_CalibrationScansSetQCShort_Click));
+            AddMaintAction("SEND Scans Set",
+                new EventHandler(m_CalibrationScansSetSend_Click));
+            AddMaintAction("FastTest (20x20) Scans Set",
+                new EventHandler(m_CalibrationScansSetFastTest_Click));
 
         }
 
